ComposePage spells out the low-level text settings of every annotation inside its loop, in two very long drawing calls, so the page-level sequence is hard to follow. Make the method read as page steps, with annotation drawing readable separately. The drawn output must stay exactly the same.

The foreach over page.ChildAnnotations currently contains two DxfDrawFactory.GetInstance().DrawText calls. The first draws the ID at InsertionPointForAnnotationID, and the second draws the wrapped text at InsertionPoint. Each call is one very long line mixing position, font and height, plus a width in the second, with a two-line comment above it. ComposePage otherwise deals with whole-page matters, such as inserting the stamp block and returning the model, so these per-annotation details interrupt it.

I want the loop to say only that each annotation is drawn, and to put the details in a private method, DrawAnnotation, which takes the annotation and the page model. It needs no instance state, so it can be static. The comments about the 0.1 text height and the area box width move with the calls they explain, and each call is wrapped over two lines. I considered sending the text through DrawUtility, as the stamp does with InsertBlock. That would only be safe if the type of DrawUtility offers DrawText with the same parameters, which still has to be checked, so I keep the factory call as it is.

For an annotation whose ID prints as "7" and whose text is "See panel schedule", the present loop body draws "7" with AnnotationTextHeight, then the text with double.NaN as the fifth argument and textWidth set to PageProperties.AreaWidth. The new method makes the same two calls with the same arguments in the same order. With three annotations there are still six DrawText calls, and an empty collection still produces none. An exception from either call still leaves ComposePage, because nothing catches it on the way.

The renderer constructs ControlIntentPageComposer with a token, and neither that constructor nor the signature of ComposePage is affected. A useful test would compose a page with two annotations and pin down the order ID, text, ID, text, along with the insertion point, height and width passed for each. It should give the same result before and after this work.

@@ -64,12 +64,7 @@
             {
                 foreach (PageAnnotationDecorator annotation in page.ChildAnnotations)
                 {
-                    // The annotation ID is drawn at its own insertion point with the fixed
-                    // annotation text height of 0.1.
-                    DxfDrawFactory.GetInstance().DrawText(annotation.AnnotationID.ToString(), pageInstanceModel, annotation.InsertionPointForAnnotationID, PageProperties.DefaultFont, PageProperties.AnnotationTextHeight);
-                    // The annotation text wraps at the width of one area box, which is read from
-                    // the global PageProperties.PageSize; for a D page that width is 9.
-                    DxfDrawFactory.GetInstance().DrawText(annotation.AnnotationString, pageInstanceModel, annotation.InsertionPoint, PageProperties.DefaultFont, double.NaN, textWidth: PageProperties.AreaWidth);
+                    DrawAnnotation(annotation, pageInstanceModel);
                 }
             }
 
@@ -84,6 +79,21 @@
         }
 
         /// <summary>
+        /// Draws one annotation into the page model: first its ID, then its wrapped text.
+        /// </summary>
+        private static void DrawAnnotation(PageAnnotationDecorator annotation, IDxfPageModel pageModel)
+        {
+            // The annotation ID is drawn at its own insertion point with the fixed
+            // annotation text height of 0.1.
+            DxfDrawFactory.GetInstance().DrawText(annotation.AnnotationID.ToString(), pageModel, annotation.InsertionPointForAnnotationID,
+                PageProperties.DefaultFont, PageProperties.AnnotationTextHeight);
+            // The annotation text wraps at the width of one area box, which is read from
+            // the global PageProperties.PageSize; for a D page that width is 9.
+            DxfDrawFactory.GetInstance().DrawText(annotation.AnnotationString, pageModel, annotation.InsertionPoint,
+                PageProperties.DefaultFont, double.NaN, textWidth: PageProperties.AreaWidth);
+        }
+
+        /// <summary>
         /// Property to get Drawing api instance
         /// </summary>
         public IDxfDraw DrawUtility
